The test harness can start a game only once per test. Every load makes a brand-new save file, so no test can play a session, quit, and open the game again on the same save. That is exactly how a player finds out whether progress, settings or high scores really persist. The per-test save files are also never cleaned up, so the temp folder collects one file for every test ever run. Tests need to reopen the game on the current test's save, and that test's save file should go away once the next test starts.

Today `Load` does everything in one body. It points `Host.PrefsPath` at a fresh temp file named with a new Guid and lets the test's `save` callback write into it. It calls `PlayerPrefs.Save()`, then seeds `UnityEngine.Random`, resets `Time.timeScale` to 1, clears `Host.QuitRequested`, registers the scenes, loads the scene and runs one frame. The only other save-related helper is `Reread`, which reassigns `Host.PrefsPath` to itself so that whatever follows sees only what was saved. Because the new-file step and the launch steps sit in the same method, there is no way to launch again without also throwing the save away.

That gap is the whole need. Take a test that starts a run, earns a score, lets the game save it, and then wants to check the menu on the next launch. Calling `Load` again assigns a new Guid path, so the second session reads an empty save and the check proves nothing. The only workaround is to rebuild the earlier state by hand in the `save` callback. That tests the test rather than the game.

My plan is to split the launch half of `Load` into a private `Boot(scene, seed)`. It keeps the exact order the lines have now: seed, time scale, quit flag, `Scenes.Register`, `Host.LoadScene`, `Host.Frame`. A new public `Restart(scene, seed)` then calls `Reread()` and `Boot`. Going through `Reread` matters. Just reloading the scene on the in-memory prefs would let values that were set but never saved leak into the "next launch". That is the opposite of what a restart has to prove, and `Reread`'s own summary already states that rule. I extend that comment to say a restart relies on it.

I also considered making restart a flag on `Load`. That would pile a third meaning onto a method whose `save` callback only makes sense for a new file. A separate method reads better at the call site.

The scene defaults to the one loaded last. I keep that in a private `lastScene` field, which `Boot` sets, so a test that loaded some other scene restarts into that same scene unless it names one. The seed defaults to 7, the same as `Load`, so restarts are as repeatable as first launches. `Host.QuitRequested` is cleared on restart just as on load. This probably matters most, because a test that drives the game's quit path will have it set.

For cleanup, `Load` now remembers the path it made in a private `prefs` field. A `Forget` helper deletes that file if it exists and clears the field. `Load` calls `Forget` first, so each test's file lives through any number of restarts within the test and disappears when the next test loads. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` so the last test's file goes too. Deleting on the next `Load` works because test parallelisation is turned off at the assembly level, so no other test can still be using the file. One thing still to check is that `Host` does not keep the file open between saves, since a delete could fail on some platforms if it did. A test calling `Load` twice is unaffected in what it sees, because the second load never read the first file anyway.

Two examples show the difference. Suppose `Load()`, then `PlayerPrefs.SetInt("Best", 40)` and `PlayerPrefs.Save()`. Today, a second `Load()` reads 0 for "Best" from a new file. With `Restart()`, the same `Scene1` comes up on the same path and reads 40. Now suppose `SetInt("Best", 40)` without saving. `Restart()` rereads the file first, so the new session reads 0, as a real relaunch would.

What stays the same: `Load` keeps its signature and defaults, and keeps making its file and running the `save` callback before the first frame. `StartRun`, `Until`, `Spawn` and the lookup helpers are untouched, and since `StartRun`, `Spawn` and the lookups behind them call `GameObject.Find` each time, they probably pick up the new scene's objects after a restart. A test worth adding would save a value, call `Restart`, and check that the menu shows it. It would also set a value without saving and check it is gone after `Restart`.

@@ -8,21 +8,31 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the game as the example joins it: each test with its own PlayerPrefs file and a fixed seed.</summary>
+/// <summary>Runs the game as the example joins it: each test with its own PlayerPrefs file and a fixed seed,
+/// kept across restarts of that test and deleted when the next test loads.</summary>
 static class Play
 {
+    static string lastScene = "Scene1";
+    static string prefs;
+
+    static Play() => AppDomain.CurrentDomain.ProcessExit += (sender, args) => Forget();
+
     /// <summary>Loads a scene through the example's scene building; save writes what a save file already holds.</summary>
     public static void Load(string scene = "Scene1", Action save = null, int seed = 7)
     {
-        Host.PrefsPath = Path.Combine(Path.GetTempPath(), $"game-test-{Guid.NewGuid():N}.prefs");
+        Forget();
+        prefs = Path.Combine(Path.GetTempPath(), $"game-test-{Guid.NewGuid():N}.prefs");
+        Host.PrefsPath = prefs;
         save?.Invoke();
         PlayerPrefs.Save();
-        UnityEngine.Random.InitState(seed);
-        Time.timeScale = 1;
-        Host.QuitRequested = false;
-        Scenes.Register();
-        Host.LoadScene(scene);
-        Host.Frame();
+        Boot(scene, seed);
+    }
+
+    /// <summary>Deletes the save file the test before left, if any.</summary>
+    static void Forget()
+    {
+        if (prefs != null && File.Exists(prefs)) File.Delete(prefs);
+        prefs = null;
     }
 
     public static UIManager Menu => GameObject.Find("Canvas").GetComponent<UIManager>();
@@ -41,8 +51,16 @@
     public static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     public static Color Tint(string name) => GameObject.Find(name).GetComponent<Image>().color;
 
-    /// <summary>Reads PlayerPrefs back from the file, so what follows sees only what was saved.</summary>
+    /// <summary>Reads PlayerPrefs back from the file, so what follows sees only what was saved; Restart rests on it.</summary>
     public static void Reread() => Host.PrefsPath = Host.PrefsPath;
+
+    /// <summary>Quits and opens the game again on the same save file, as a player coming back: the scene
+    /// (the one loaded last, unless named) starts over and sees only what was saved before.</summary>
+    public static void Restart(string scene = null, int seed = 7)
+    {
+        Reread();
+        Boot(scene ?? lastScene, seed);
+    }
 
     /// <summary>StartGame on the menu, then the Start button.</summary>
     public static void StartRun()
@@ -66,4 +84,16 @@
     public static bool Gone(GameObject go) => !Host.Objects.Contains(go);
 
     public static int Count(string name) => Host.Objects.Count(go => go.name == name);
+
+    /// <summary>Starts a session as a fresh launch does: seed, time scale and quit flag reset, then the scene and its first frame.</summary>
+    static void Boot(string scene, int seed)
+    {
+        lastScene = scene;
+        UnityEngine.Random.InitState(seed);
+        Time.timeScale = 1;
+        Host.QuitRequested = false;
+        Scenes.Register();
+        Host.LoadScene(scene);
+        Host.Frame();
+    }
 }
